While a mother, maturing juvenile or egg is armed, the spawn hooks claim the first Character or ItemDrop that awakens, wherever in the world it is. Any unrelated creature or item that happens to awaken in that window is taken as the offspring and skips normal persistence. Captures should only claim objects that appear near the parent that armed them, within a fixed radius.

Today the Character Awake postfix checks three armed contexts in order: ActiveMother with no CapturedNewborn, ActiveMaturingJuvenile with no CapturedAdult, and ActiveEgg with no CapturedHatchedNewborn. Each takes the first Character that awakens and returns early, so that Character never reaches the Case 4 persistence step. The ItemDrop postfix does the same for CapturedEgg. Nothing ties the captured object to the parent that armed the context. The only things that decide are timing and order. If any other Character or ItemDrop awakens while a context is armed, it is claimed, and the real offspring then falls through, is missed, or lands in persistence.

The wanted change is a small spatial filter. Procreation, growing up and hatching almost certainly spawn the new object at or a few metres from the parent, and Unity sets the position given to Instantiate before Awake runs. So the candidate's transform position during the postfix is already meaningful. I will add a capture radius constant and a helper, IsNearSource. The helper compares squared distances between the armed source and the candidate. Each of the four capture conditions gains a call to it.

I considered matching by prefab name instead. The file has no view of which prefab each source will spawn, and that rule would duplicate knowledge that lives in the registry. A distance check needs only what the postfix already holds. I also considered a config entry for the radius. ModConfig lives elsewhere, so I keep a constant here.

The armed sources are probably components such as the Character or the growth behaviours. To avoid depending on their exact type, the helper takes a UnityEngine.Object and resolves a transform from either a Component or a GameObject. If neither applies, it places no limit, which matches today's behaviour. The sources have already passed the Unity null check in each condition, so reading their transform is safe. An object rejected by one case still falls through to the later cases and finally to persistence, exactly as an unarmed Awake does today. That is the point: an unrelated creature keeps its normal lifecycle. The comments that say "the first Character" or "the first ItemDrop" need updating so they mention proximity.

Example: a mother sits at (0,0,0) and her newborn awakens at (1,0,2). The squared distance is 5, within 100 for the 10 m radius, so it is captured under both the old and the new code. A wandering creature that awakens at (40,0,0) while the mother is armed gives 1600. Today it becomes CapturedNewborn. With the filter it is rejected, falls through, and gets persistence if its profile is enabled. CapturedNewborn stays empty for the real newborn. Tests should pin the boundary at exactly 10 m, where the object is still captured, the rejection just beyond it, and the fall-through from Case 1 into Case 2 or 3 when only the later source is near.

@@ -15,9 +15,30 @@
     public static class CharacterLifecyclePatches
     {
         /// <summary>
+        /// Maximum distance, in metres, between an armed spawn source and an awakening object for
+        /// that object to be claimed. Anything further away is treated as unrelated.
+        /// </summary>
+        internal const float MaxCaptureDistance = 10f;
+
+        /// <summary>
+        /// True when the candidate lies within MaxCaptureDistance of the armed source. A source
+        /// without a transform places no limit on the capture.
+        /// </summary>
+        internal static bool IsNearSource(UnityEngine.Object source, Component candidate)
+        {
+            Transform origin = source is Component component ? component.transform
+                : source is GameObject gameObject ? gameObject.transform
+                : null;
+            if (origin == null) return true;
+
+            float maxSqr = MaxCaptureDistance * MaxCaptureDistance;
+            return (candidate.transform.position - origin.position).sqrMagnitude <= maxSqr;
+        }
+
+        /// <summary>
         /// The order of the cases matters. An armed spawn context claims the first Character that
-        /// awakens inside it and returns early, so a captured newborn, adult or hatchling never
-        /// reaches the persistence step below.
+        /// awakens within MaxCaptureDistance of its source and returns early, so a captured newborn,
+        /// adult or hatchling never reaches the persistence step below.
         /// </summary>
         [HarmonyPostfix]
         public static void AwakePostfix(Character __instance)
@@ -25,23 +46,26 @@
             if (!ModConfig.Enabled.Value || __instance == null) return;
 
             // Case 1: Captured during Procreation.Procreate() spawn of a mammalian newborn.
-            if (OffspringContext.ActiveMother != null && OffspringContext.CapturedNewborn == null)
+            if (OffspringContext.ActiveMother != null && OffspringContext.CapturedNewborn == null
+                && IsNearSource(OffspringContext.ActiveMother, __instance))
             {
-                // Only the first Awake while a mother is armed is taken. Later ones fall through
-                // to the other cases.
+                // Only the first nearby Awake while a mother is armed is taken. Later or distant
+                // ones fall through to the other cases.
                 OffspringContext.CapturedNewborn = __instance;
                 return;
             }
 
             // Case 2: Instantiated during Growup.GrowUpdate() triggering adult spawn.
-            if (OffspringContext.ActiveMaturingJuvenile != null && OffspringContext.CapturedAdult == null)
+            if (OffspringContext.ActiveMaturingJuvenile != null && OffspringContext.CapturedAdult == null
+                && IsNearSource(OffspringContext.ActiveMaturingJuvenile, __instance))
             {
                 OffspringContext.CapturedAdult = __instance;
                 return;
             }
 
             // Case 3: Spawned during EggGrow.GrowUpdate() triggering adult hatched spawn.
-            if (OffspringContext.ActiveEgg != null && OffspringContext.CapturedHatchedNewborn == null)
+            if (OffspringContext.ActiveEgg != null && OffspringContext.CapturedHatchedNewborn == null
+                && IsNearSource(OffspringContext.ActiveEgg, __instance))
             {
                 OffspringContext.CapturedHatchedNewborn = __instance;
                 return;
@@ -63,8 +87,8 @@
     public static class ItemDropLifecyclePatches
     {
         /// <summary>
-        /// The first ItemDrop that awakens while a mother is armed is taken as her egg. Nothing is
-        /// captured when no mother is armed.
+        /// The first ItemDrop that awakens within MaxCaptureDistance of an armed mother is taken as
+        /// her egg. Nothing is captured when no mother is armed.
         /// </summary>
         [HarmonyPostfix]
         public static void AwakePostfix(ItemDrop __instance)
@@ -72,7 +96,8 @@
             if (!ModConfig.Enabled.Value || __instance == null) return;
 
             // Captured during egg-layer birth (e.g. Hen laying an egg)
-            if (OffspringContext.ActiveMother != null && OffspringContext.CapturedEgg == null)
+            if (OffspringContext.ActiveMother != null && OffspringContext.CapturedEgg == null
+                && CharacterLifecyclePatches.IsNearSource(OffspringContext.ActiveMother, __instance))
             {
                 OffspringContext.CapturedEgg = __instance;
             }
